Holding cards from the text screen takes one command per card. To keep three cards the player has to type "hold" three times, and every one of those commands waits for the table to settle. "hold 0 2 4" or "hold 0,2,4" should hold all the named cards in one go.

A mistyped position should be answered with its own message. Today "hold 7", like "hold 0 2", just prints the whole command list, and nothing says what went wrong. Naming the same card twice should not flip it back.

Today `Do` accepts "hold" only when the line has exactly two words and the second parses to an index inside `poker.cardPlaceholder`. It then sends `OnMouseUp` to that one placeholder, which is how Unity would deliver a tap. Every other form falls through to the last `else` and returns the general "Commands: ..." text. That includes "hold 0 2 4", "hold 0,2", "hold 7" and "hold -1". So a player who wants to keep three cards types three commands and sits through `settleTime` three times. A typo gives no hint about which part was wrong.

The fix stays inside the hold branch of `Do`. The branch now takes any "hold" line with at least one word after the command. It reads the positions from the remaining words, and each word may also hold several numbers joined by commas. Only then does it tap. Parsing lives in a small helper beside `Card`. It returns the positions, or null together with a message for the player. `Do` returns that message the same way it already returns "The Deal button is disabled.\n", without running the settle time. A bare "hold" with nothing after it still falls through to the command list, as it does now.

I check every position before tapping any card. A line like "hold 1 9" then does nothing and says that 9 names no card. It does not hold card 1 and then complain, which would leave the table half changed. Positions are taken once each, in the order given. `OnMouseUp` probably toggles the hold indicator, so "hold 2 2" would otherwise hold and release the same card and look like nothing happened. A line that names no position at all, such as "hold ,", gets its own message instead of silently settling the table.

Between two taps I run a single frame. A real player cannot tap two cards within one frame, and the card script probably reacts to the click in its own update. One frame keeps the taps as close to real input as the rest of this host tries to be. No frame runs before the first tap, so "hold 2" reaches the placeholder exactly as before, and the `settleTime` run afterwards is unchanged. The existing single-card calls therefore behave the same.

Numbers are still read with plain `int.TryParse`, as today, and negative values are still rejected. The upper bound comes from `poker.cardPlaceholder.Length`, passed in as `count`. The message therefore reads "the cards are 0-" followed by `count - 1` and stays right if the table ever has a different number of placeholders. The usage text now shows the multi-card form, so a player finds it from the help that unknown commands print. The helper needs `IEnumerable` and `List`, which means importing `System.Collections.Generic`.

Some examples, assuming the five placeholders that the usage text implies. "hold 0 2 4" today returns the full command list and changes nothing. With the change it taps 0, runs a frame, taps 2, runs a frame, taps 4, settles and returns an empty string. "hold 7" today also returns the command list. With the change it returns "No card at position 7; the cards are 0-4.\n", and no time passes. "hold 0,0,3" taps 0 and then 3.

The tests should pin down a few things. After a deal, "hold 0 2 4" shows three cards marked " held" on the `Cards:` line. "hold 1 1" leaves card 1 held. A position out of range returns the specific message and leaves every card's hold state as it was. "hold 2" on its own keeps working as the existing table test uses it.

What I leave alone: the screen output, the other commands, and how a bare command list is reported. None of these strings seem to be something a server or saved data depends on. They are only what the player reads, and the lines that callers check, such as "Spawned: ...", do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -62,8 +63,19 @@
             poker.NewRound();
         else if (command == "deal")
             return "The Deal button is disabled.\n";
-        else if (command == "hold" && words.Length == 2 && int.TryParse(words[1], out var position) && position >= 0 && position < poker.cardPlaceholder.Length)
-            poker.cardPlaceholder[position].SendMessage("OnMouseUp");
+        else if (command == "hold" && words.Length > 1)
+        {
+            // Several cards in one go, tapped one frame apart as a player would
+            var positions = Positions(words.Skip(1), poker.cardPlaceholder.Length, out var problem);
+            if (positions == null)
+                return problem;
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (i > 0)
+                    Run(frameTime);
+                poker.cardPlaceholder[positions[i]].SendMessage("OnMouseUp");
+            }
+        }
         else if (command == "credits")
             poker.AddCredits();
         else if (command == "close")
@@ -75,7 +87,7 @@
             buttons.SendMessage("Buy" + char.ToUpper(command[0]) + command.Substring(1));
         }
         else
-            return "Commands: deal, hold 0-4, credits, coffee, beer, whiskey (on an open canvas), close, escape, wait N\n";
+            return "Commands: deal, hold 0-4 (several at once: hold 0 2 4), credits, coffee, beer, whiskey (on an open canvas), close, escape, wait N\n";
         Run(settleTime);
         return "";
     }
@@ -111,6 +123,30 @@
         return screen.ToString();
     }
 
+    // The positions named after "hold", apart or joined by commas, each card once and in the order
+    // given (a second tap would release it again); null with the reason when one names no card
+    static int[] Positions(IEnumerable<string> words, int count, out string problem)
+    {
+        problem = null;
+        var positions = new List<int>();
+        foreach (var word in words.SelectMany(word => word.Split(',', StringSplitOptions.RemoveEmptyEntries)))
+        {
+            if (!int.TryParse(word, out var position) || position < 0 || position >= count)
+            {
+                problem = "No card at position " + word + "; the cards are 0-" + (count - 1) + ".\n";
+                return null;
+            }
+            if (!positions.Contains(position))
+                positions.Add(position);
+        }
+        if (positions.Count == 0)
+        {
+            problem = "Hold which card? The cards are 0-" + (count - 1) + ".\n";
+            return null;
+        }
+        return positions.ToArray();
+    }
+
     // A card as it shows: its sprite, its hold indicator, dimmed
     static string Card(GameObject card)
     {
